Text longer than the Module_Desc and Remarks columns can hold is accepted by the entity without complaint. Saving then sends it through parameters sized 150 and 250. That probably cuts it short, so a description or remark is quietly stored shortened while the in-memory row still shows the full text.

I want over-long text refused with a clear error that names the column, its limit and the length given, at the moment it is assigned. I also want a way to check the current row before saving. Both limits should be readable by callers such as forms.

The entity has two text columns with fixed sizes. The `Parameters` class builds `@Module_Desc` as VarChar with size 150 and `@Remarks` as NVarChar with size 250. `CreateParameters` binds both to the row by `SourceColumn` for insert and update. The typed setters `Module_Desc` and `Remarks` hand the value straight to `base.Setstring` without checking it. The `s_` setters turn "" into a null column and send everything else through those same typed setters.

The weakness is the size on the parameters. A SqlParameter with an explicit Size sends at most that many characters of a variable-length value and drops the rest without raising anything. Take a 200-character description assigned through `Module_Desc`. The row holds all 200 characters, the insert or update binds them to `@Module_Desc`, and the server receives only the first 150. The user sees no error. The entity even keeps showing the full text until the next load, so the loss only appears later. Remarks behaves the same way past 250 characters.

I want the entity to refuse such text itself, at assignment time, because that is the point where the caller still knows which field it was filling. To keep the numbers in one place I am introducing a public nested class next to `ColumnNames` that holds the two limits as constants. The parameter definitions will read their sizes from it, so the limit checked and the limit sent to the server cannot drift apart. Forms can also read the same constants for their own input limits, which is why the class is public rather than private.

Inside that class I put a small lookup from column name to limit. It returns 0 for Module_ID and Active, and for any unknown name, meaning "no character limit". I also add a method that returns a message for a value that does not fit and null otherwise. A null value always fits, and so does any value for a column without a limit. One method throws an ArgumentException carrying that message, and a `Fits` check wraps the same test. Having a single place that builds the message means the setter error and the row check describe a problem identically. The switch uses the `ColumnNames` constants as case labels. That is allowed because they are const strings, and it keeps the names tied to the ones used everywhere else.

I considered other places to put the check. Truncating on purpose in the setter would only make the silent loss official. Checking inside `CreateParameters` or `GetInsertCommand` is too late, because those only build commands bound by column, and the values are read by the adapter afterwards. Checking `WhereParameter` values is out of reach, because the caller sets them on objects whose behaviour is defined outside this class. So the typed setters are the natural gate. Since the `s_Module_Desc` and `s_Remarks` setters already assign through `this.Module_Desc` and `this.Remarks`, they pick up the check with no logic change of their own. I only add a comment in `s_Module_Desc` so a reader does not think the string path is unguarded.

The setters call the check before `base.Setstring`. A refused value therefore leaves the column exactly as it was, rather than half-changing the row and then throwing. For the string path, `SetstringAsString` runs first and its result goes to the typed setter. That conversion probably just passes the text through, and either way the check sees the final value that would be stored.

Values can still reach the row without passing through these setters, for example when the base class exposes its table or a caller writes a column by name. That is probably possible in this framework. So I also add a method on the entity that inspects the current row's two text columns and returns a `StringCollection` with one message per column that is too long. An empty collection means nothing would be cut short. It skips null columns using `base.IsColumnNull` and reads values with `base.Getstring`, both already used in this class. `StringCollection` comes from `System.Collections.Specialized`, which the file already imports, so no new using is needed. The method works on the current row only, like every other property here. A caller saving many rows would call it once per row while moving through them.

Here are two concrete cases. Assigning a 200-character string to `Module_Desc` today succeeds, and a later save stores 150 characters. With the check, the assignment throws an ArgumentException. The message reads "Module_Desc accepts at most 150 characters, but 200 were given.", the parameter name is "value", and the row keeps its previous description. A Remarks text of exactly 250 characters passes both today and after the change, because the test is `Length <= max`. At 251 characters the assignment is refused with the limit 250 in the message.

There are a few edge cases. Null passed to the typed setters is let through unchanged, since the check treats null as fitting, so whatever `Setstring` does with null today stays the same. The empty string through `s_Module_Desc` or `s_Remarks` still becomes a null column and never reaches the check. Module_ID and Active need no limit: a Byte always fits TinyInt and a Boolean always fits Bit. `Length` counts UTF-16 code units. That matches NVarChar(250), which is measured in two-byte units. For VarChar(150) under a single-byte collation it is one character per byte. Characters the collation cannot represent are replaced on the server, not lengthened, so counting characters is the right measure for both columns.

Callers that today assign long text will now get an exception where they used to get silent truncation. That is the behaviour the task asks for. Nothing else a caller sees changes: load procedures, parameter names, types and sizes, column and property names, and the delete command stay as they are. The parameters still report 150 and 250, only now through the constants. The stored procedures and the view are untouched.

Several comments become inaccurate or incomplete, so I am updating them. The header gets a sentence about the limits. The Properties summary says the typed setters pass straight through, which is no longer true for the two text columns. The comment in `Parameters.Module_Desc` gets a note pointing at where the numbers now live. I also add a short note in `CreateParameters` that the sized parameters would shorten longer text without an error, which is why the setters refuse it.

A test should pin down that exactly 150 and exactly 250 characters are accepted, and that 151 and 251 throw ArgumentException with the column name in the message. It should check that a refused assignment leaves the previous value in the row. It should show that `s_Module_Desc` with long text throws the same way and with "" still produces a null column. The row check should return an empty collection for a fresh valid row and two messages when both columns hold over-long text. The lookup should return 0 for "Module_ID" and for an unknown name.

The derived `Ref_Module` class inherits all of this unchanged. It gains the public limits and the row check without needing any edits of its own.

@@ -5,7 +5,9 @@
  * columns through the base class. Where and Aggregate build clause objects that add parameters to
  * the entity's Query. The insert, update and delete commands bind procedure parameters to row
  * columns. Every column here (Module_ID, Module_Desc, Active, Remarks) has a matching parameter,
- * so all four can be filtered, aggregated and saved.
+ * so all four can be filtered, aggregated and saved. The two text columns have character limits
+ * kept in ColumnLengths; text longer than a limit is refused when it is assigned, instead of being
+ * cut short by the sized parameter when the row is saved.
  */
 using System;
 using System.Data;
@@ -112,8 +114,9 @@
 			get
 			{
 				// Module_Desc is VarChar with size 150, while Remarks below is NVarChar with size
-				// 250, so the two text columns differ in both type and limit.
-				return new SqlParameter("@Module_Desc", SqlDbType.VarChar, 150);
+				// 250, so the two text columns differ in both type and limit. Both sizes come from
+				// ColumnLengths, the same numbers the setters check against.
+				return new SqlParameter("@Module_Desc", SqlDbType.VarChar, _Ref_Module.ColumnLengths.Module_Desc);
 			}
 		}
 		
@@ -129,13 +132,78 @@
 		{
 			get
 			{
-				return new SqlParameter("@Remarks", SqlDbType.NVarChar, 250);
+				return new SqlParameter("@Remarks", SqlDbType.NVarChar, _Ref_Module.ColumnLengths.Remarks);
 			}
 		}
 		
     }
     #endregion
     
+    #region ColumnLengths
+
+    /// <summary>
+    /// The largest number of characters each text column accepts. Module_Desc is VarChar(150) and
+    /// Remarks is NVarChar(250). A SqlParameter with a fixed Size sends only that many characters
+    /// and drops the rest without an error, so the setters check against these same numbers
+    /// before a value reaches the row.
+    /// </summary>
+    public class ColumnLengths
+    {
+        public const int Module_Desc = 150;
+        public const int Remarks = 250;
+
+        /// <summary>
+        /// Returns the limit for a column name, or 0 when the column has no character limit
+        /// (Module_ID and Active) or the name is not known.
+        /// </summary>
+        static public int MaxLength(string columnName)
+        {
+            switch(columnName)
+            {
+                case _Ref_Module.ColumnNames.Module_Desc:
+                    return Module_Desc;
+                case _Ref_Module.ColumnNames.Remarks:
+                    return Remarks;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the value fits, and otherwise a message naming the column, its limit
+        /// and the length given. A null value always fits, as does any value for a column with
+        /// no limit.
+        /// </summary>
+        static public string Problem(string columnName, string value)
+        {
+            int max = MaxLength(columnName);
+            if(value == null || max == 0 || value.Length <= max)
+            {
+                return null;
+            }
+
+            return columnName + " accepts at most " + max + " characters, but " + value.Length + " were given.";
+        }
+
+        static public bool Fits(string columnName, string value)
+        {
+            return Problem(columnName, value) == null;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException carrying the Problem message when the value does not fit.
+        /// </summary>
+        static public void Check(string columnName, string value)
+        {
+            string problem = Problem(columnName, value);
+            if(problem != null)
+            {
+                throw new ArgumentException(problem, "value");
+            }
+        }
+    }
+    #endregion
+
     #region ColumnNames
     
     /// <summary>
@@ -224,8 +292,10 @@
     #region Properties
 
 	/// <summary>
-	/// The typed getters and setters pass straight through to the base class for the current row;
-	/// the s_ versions handle null columns as "".
+	/// The typed getters and setters pass through to the base class for the current row, except
+	/// that the Module_Desc and Remarks setters first refuse text longer than ColumnLengths allows
+	/// and leave the column unchanged; the s_ versions handle null columns as "" and reach those
+	/// same typed setters.
 	/// </summary>
 	public virtual System.Byte Module_ID
 	{
@@ -249,6 +319,7 @@
 		
 		set
 		{
+			_Ref_Module.ColumnLengths.Check(ColumnNames.Module_Desc, value);
 			base.Setstring(ColumnNames.Module_Desc, value);
 		}
 	}
@@ -275,6 +346,7 @@
 		
 		set
 		{
+			_Ref_Module.ColumnLengths.Check(ColumnNames.Remarks, value);
 			base.Setstring(ColumnNames.Remarks, value);
 		}
 	}
@@ -314,6 +386,8 @@
 		
 		set
 		{   
+			// Non-empty text goes through the Module_Desc setter, which refuses text longer than
+			// ColumnLengths.Module_Desc.
 			if(string.Empty == value)
 				base.SetColumnNull(ColumnNames.Module_Desc);
 			else
@@ -360,6 +434,30 @@
 			else
 				this.Remarks = base.SetstringAsString(ColumnNames.Remarks, value);
 		}
+	}
+
+	/// <summary>
+	/// Checks the current row's text columns against ColumnLengths and returns one message per
+	/// column that is too long; an empty collection means the row can be saved without any text
+	/// being cut short. Null columns are skipped. This catches values that reached the row
+	/// without passing through the Module_Desc and Remarks setters.
+	/// </summary>
+	public virtual StringCollection GetLengthErrors()
+	{
+		StringCollection errors = new StringCollection();
+		string[] columns = new string[] { ColumnNames.Module_Desc, ColumnNames.Remarks };
+
+		foreach(string column in columns)
+		{
+			if(base.IsColumnNull(column))
+				continue;
+
+			string problem = _Ref_Module.ColumnLengths.Problem(column, base.Getstring(column));
+			if(problem != null)
+				errors.Add(problem);
+		}
+
+		return errors;
 	}
 	
 
@@ -794,6 +892,8 @@
 		// read the one sent.
 		p.Direction = ParameterDirection.InputOutput;
 
+		// Module_Desc and Remarks are sized from ColumnLengths and would shorten longer text
+		// without an error, which is why their setters refuse such text up front.
 		p = cmd.Parameters.Add(Parameters.Module_Desc);
 		p.SourceColumn = ColumnNames.Module_Desc;
 		p.SourceVersion = DataRowVersion.Current;
